A create-complete-customer command carries optional Deleted and Disabled timestamps, and code that builds or adjusts one has to read and write those fields by hand. Nothing on the command says whether the customer is deleted, disabled or active. Setting or clearing either timestamp also leaves Modified unchanged, so a record can be marked deleted later than its own Modified time. Callers should be able to ask the command about its state and to mark it deleted or disabled, or reverse either, with Modified kept in step. The wire layout shared with CustomerModel must stay exactly as it is.

The command is a flat bag of fourteen protobuf members with public setters. The constructor copies each argument into its property without checks. Deleted and Disabled are nullable DateTime values, and their doc comment only explains what a null does on the wire. Nothing on the type interprets those two fields. Any caller that wants to know whether the customer is live has to test both HasValue flags itself. Any caller that wants to delete or disable the record has to set the timestamp and then remember to update Modified as well.

That second point is the real gap. Modified is meant to track the last change to the record. With only raw setters, the easy path is to assign Deleted and leave Modified behind. Take a command built with Created 2024-01-01 and Modified 2024-01-02. A caller sets Deleted to 2024-03-01 and stops there. Today the command then says the record was deleted two months after it was last modified, which is inconsistent. Since this type describes a complete customer, including its lifecycle timestamps, it is the natural home for helpers that keep those fields coherent.

I plan three read-only properties, IsDeleted, IsDisabled and IsActive, each marked [ProtoIgnore]. I also plan four methods: MarkDeleted and Restore for the Deleted timestamp, and MarkDisabled and Enable for the Disabled one. Each method takes the moment of the change as a DateTime argument. A shared private Touch helper moves Modified forward to that moment only when the moment is later than the current Modified. With that in place, MarkDeleted(2024-03-01) on the example above sets Deleted to 2024-03-01 and Modified to 2024-03-01, and IsDeleted becomes true while IsActive becomes false.

I considered reading the clock inside the methods, for example through DateTime.UtcNow. The other timestamps on the command are all supplied by the caller, and the contract tests build dates with a helper rather than from the clock. Taking the time as a parameter keeps the command deterministic and lets tests pin exact values. I also considered setting Modified unconditionally. That would let a back-dated change, say MarkDisabled(2023-12-31) on a record modified 2024-01-02, drag Modified backwards. Moving it forward only keeps Modified a true "last changed" value. In that back-dated case Disabled becomes 2023-12-31 and Modified stays 2024-01-02.

Restore and Enable return early when the respective timestamp is already null. Calling Restore on a live customer then changes nothing, not even Modified, so a no-op never looks like an edit. MarkDeleted on a record that is already deleted overwrites the timestamp with the new one and moves Modified forward if the new time is later. I think that is the least surprising reading of "mark deleted at this time". The methods do not check against Created, which matches the constructor's stated policy of applying no validation.

The comparison in Touch uses plain DateTime ordering, which ignores Kind. Mixing local and UTC values would compare the raw ticks. That matches how the rest of the command treats its dates: it stores whatever it is given. I mention it in the doc comment on the helper instead of converting anything, because converting would silently change stored values.

The wire layout must not move. The new properties carry [ProtoIgnore] and have no ProtoMember tag. Even without the attribute, protobuf-net would skip untagged members on an explicit ProtoContract, but the attribute makes the intent plain next to tags 11 and 12 and guards against a later switch to implicit fields. Methods never take part in serialization. Tags 1 to 14 and their types stay exactly as they are, so the command and CustomerModel still share one layout. ProtoIgnore comes from the ProtoBuf namespace, which the file already imports, so no new using is needed.

Comments have to follow. The header comment describes the type as fourteen properties with public setters. It gains a sentence saying the status properties and helper methods are outside the contract and never serialized. The summary on Deleted and Disabled gains a pointer to the helpers as the way to change those fields with Modified kept in step. The constructor comment about copying arguments without validation stays true, since the constructor does not change.

Callers are unaffected. The contract tests build the command through the fourteen-argument constructor, store it in a dictionary keyed by Id, and read Name, Email, Disabled and the other properties back to build a customer model. None of that touches the new members, and the property setters remain public, so existing code that assigns Deleted or Disabled directly still compiles and behaves as before. The service interface only passes the command through.

A test should cover several cases. MarkDeleted with a later time sets both Deleted and Modified. MarkDisabled with an earlier time sets Disabled but leaves Modified alone. Restore and Enable on a record where the timestamp is already null change neither that field nor Modified. IsActive is true only when both timestamps are null. A round trip through the protobuf serializer should produce identical bytes before and after calling only the read-only properties. A command built with the same fourteen values should still deserialize as a CustomerModel with equal fields.

@@ -3,7 +3,9 @@
  * the same order and under the same tags 1 to 14, as CustomerModel, so both types have matching
  * wire layouts. Unlike CustomerModel, every property has a public setter, so the command can be
  * filled or changed after construction. Value objects cover the name, email and language, and
- * plain strings, dates, an enum and flags cover the rest.
+ * plain strings, dates, an enum and flags cover the rest. The status properties and the helper
+ * methods that set or clear Deleted and Disabled are not part of the contract and are never
+ * serialized.
  */
 using ProtoBuf;
 using Weltetor.Wildcat.Shared.Enums;
@@ -83,13 +85,32 @@
 
     /// <summary>
     /// Deleted and Disabled are optional timestamps. A null one is left out of the message and
-    /// reads back as null.
+    /// reads back as null. MarkDeleted, Restore, MarkDisabled and Enable change them while keeping
+    /// Modified in step.
     /// </summary>
     [ProtoMember(11)]
     public DateTime? Deleted { get; set; }
 
     [ProtoMember(12)]
     public DateTime? Disabled { get; set; }
+
+    /// <summary>
+    /// True when a Deleted timestamp is set.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsDeleted => Deleted.HasValue;
+
+    /// <summary>
+    /// True when a Disabled timestamp is set.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsDisabled => Disabled.HasValue;
+
+    /// <summary>
+    /// True when the customer is neither deleted nor disabled.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsActive => !IsDeleted && !IsDisabled;
 
     [ProtoMember(13)]
     public bool CompanyCustomer { get; set; }
@@ -99,4 +120,62 @@
     /// </summary>
     [ProtoMember(14)]
     public Guid? SaleSourceId { get; set; }
+
+    /// <summary>
+    /// Marks the customer as deleted at the given time and moves Modified forward to it.
+    /// </summary>
+    public void MarkDeleted(DateTime at)
+    {
+        Deleted = at;
+        Touch(at);
+    }
+
+    /// <summary>
+    /// Clears the Deleted timestamp. Does nothing when the customer is not deleted.
+    /// </summary>
+    public void Restore(DateTime at)
+    {
+        if (Deleted is null)
+        {
+            return;
+        }
+
+        Deleted = null;
+        Touch(at);
+    }
+
+    /// <summary>
+    /// Marks the customer as disabled at the given time and moves Modified forward to it.
+    /// </summary>
+    public void MarkDisabled(DateTime at)
+    {
+        Disabled = at;
+        Touch(at);
+    }
+
+    /// <summary>
+    /// Clears the Disabled timestamp. Does nothing when the customer is not disabled.
+    /// </summary>
+    public void Enable(DateTime at)
+    {
+        if (Disabled is null)
+        {
+            return;
+        }
+
+        Disabled = null;
+        Touch(at);
+    }
+
+    /// <summary>
+    /// Moves Modified forward to the given time, never backwards. Times are compared as given,
+    /// without regard to their Kind.
+    /// </summary>
+    private void Touch(DateTime at)
+    {
+        if (at > Modified)
+        {
+            Modified = at;
+        }
+    }
 }
